Loading or deleting a nationality requires its ID, so a caller that holds only the nationality code has to fetch the whole list and search it by hand. Callers should be able to turn a code into the matching ID, getting an empty string when the code is blank or unknown.

The header comment states the limit plainly: Carregar and Excluir both require an ID. The only thing here that helps someone without one is the list procedure, whose DataSet goes back whole and leaves the matching to the caller. The employee class never meets this, because it already holds the foreign key, assigns it to ID and calls Carregar. Code that starts from a nationality code, such as an import, has no such key.

I want a static lookup beside the list method, taking the connection in the same way and returning the key. A dedicated stored procedure would send less data, but it needs a database change that this class cannot make alone. The table of nationalities is probably short, so reading it once per lookup seems acceptable. Returning the key rather than a loaded object keeps the existing pattern of setting ID and then calling Carregar. The lookup also owns the DataSet it fetches, so it disposes of it, whereas the list method hands its own to the caller.

Suppose the list holds a row with code "BR " and key "000001". Today a caller gets the full DataSet and must find that row itself. With the lookup, "BR" gives "000001", since both sides are trimmed in case the column is padded, and "XX" gives an empty string. The comparison stays case-sensitive, so "br" does not match. A blank or null code returns empty before any database call; otherwise it could match a row that has no code and hand back an arbitrary nationality.

If two rows share a code, the first one listed wins. Database errors surface just as they do from the list call, with no translation added. The lookup relies on the list procedure returning nati_code and nati_pkey, which still has to be checked against the database. Tests should pin down a padded match, an unknown code, and a blank code when a row without a code exists.

@@ -2,7 +2,7 @@
  * Holds a nationality record with a six-character key and runs its insert, update, load, delete
  * and list operations through stored procedures. An empty ID makes Salvar insert and take the new
  * key from the procedure's return parameter, so later saves on the same object update instead.
- * Carregar and Excluir both require an ID.
+ * Carregar and Excluir both require an ID; Localizar_ID finds one from a code.
  */
 using System;
 using System.Data;
@@ -135,5 +135,30 @@
             objConexao.Carregar_Stored_Procedure(objStoredProcedure);
             return objStoredProcedure.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Searches the full list for a code and returns its key, or an empty string when the code
+        /// is blank or no record has it. Records without a code are never matched.
+        /// </summary>
+        public static string Localizar_ID(ConexaoSqlClient objConexao, string sCodigo)
+        {
+            if (string.IsNullOrWhiteSpace(sCodigo))
+            {
+                return string.Empty;
+            }
+
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    if (drLinha["nati_code"].ToString().Trim() == sCodigo.Trim())
+                    {
+                        return drLinha["nati_pkey"].ToString();
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
